The tray icon only reacts to a double-click. Right-clicking it does nothing, and there is no way to quit the program from the tray. This matters most when the window was never shown, as with -autostart. The tray icon needs a right-click menu that can show the main window and exit the program.

Today the constructor creates a `NotifyIcon` with an icon, a tooltip text and `Visible = true`. Its only handler is `DoubleClick`, which calls `ShowMainWindow`. No context menu is attached, so right-clicking the icon does nothing. When the program starts hidden, the user's only ways to reach it are to double-click the icon or to launch the program a second time. Quitting then means opening the window first and closing it from there. Most tray utilities offer a right-click menu, so this is a real gap.

I want to attach a WinForms `ContextMenuStrip` with two items. "显示主窗口" reuses `ShowMainWindow`, so it behaves the same as the existing double-click and the second-launch message. "退出" ends the program. For exiting, I could call `Close()` on the window. Whether that ends the process probably depends on the shutdown mode set in App, which I would still have to check. Calling `System.Windows.Application.Current.Shutdown()` states the intent directly. WPF probably closes open windows during shutdown, so `OnClosed` should still run and dispose the hotkeys and the tray icon. I qualify `Application` fully because WinForms types are in play and the file already spells out `System.Windows.Forms` names. Writing it this way avoids any clash with `System.Windows.Forms.Application`. The menu labels are in Chinese to match the existing log text.

`NotifyIcon.Dispose` does not dispose the strip that is assigned to it. So I keep the menu in its own readonly field and dispose it in `OnClosed` next to `_trayIcon`. The items use `Items.Add(text, image, handler)` with a null image, so no new import is needed.

Compare the behaviour on a right-click while the window is hidden. Currently nothing appears and the window stays hidden. With the menu, two entries appear. Picking "显示主窗口" shows and activates the window, and restores it if it was minimized. Picking "退出" shuts the application down. Double-click still shows the window as before. A manual test should cover right-click → exit while the window has never been shown. In that case the hotkeys should be unregistered and the tray icon should disappear rather than linger.

@@ -19,6 +19,7 @@
     private readonly MainViewModel _viewModel;
     private readonly HotKeyManager _hotKeyManager;
     private readonly System.Windows.Forms.NotifyIcon _trayIcon;
+    private readonly System.Windows.Forms.ContextMenuStrip _trayMenu;
 
     public MainWindow(MainViewModel viewModel, HotKeyManager hotKeyManager)
     {
@@ -27,9 +28,14 @@
         _hotKeyManager = hotKeyManager;
         DataContext = viewModel;
 
+        _trayMenu = new System.Windows.Forms.ContextMenuStrip();
+        _trayMenu.Items.Add("显示主窗口", null, (_, _) => ShowMainWindow());
+        _trayMenu.Items.Add("退出", null, (_, _) => System.Windows.Application.Current.Shutdown());
+
         _trayIcon = new System.Windows.Forms.NotifyIcon
         {
             Icon = System.Drawing.SystemIcons.Application,
+            ContextMenuStrip = _trayMenu,
             Text = "PersonalToolBox",
             Visible = true
         };
@@ -79,6 +85,7 @@
     {
         _hotKeyManager.Dispose();
         _trayIcon.Dispose();
+        _trayMenu.Dispose();
         base.OnClosed(e);
     }
 }
